Image pages (whole image files used as pages) are never reduced in size. When a photo or scan is larger than the size the kneeboard asks for, the result is a bitmap at the photo's full pixel size on an even larger canvas. That bitmap is held in the shared page cache and written out by SaveImage. PDF pages, by contrast, are rendered at the requested size. Large images therefore cost far more memory than PDF pages and come out larger than requested. I want an opt-in option that scales oversized image pages down to fit the requested size. The current behaviour stays the default.

Image pages are resized in BitmapToBitmap. It works out the aspect of the source and of the target, then picks a branch: fit to height when the source is relatively taller, fit to width otherwise. In each branch, a source larger than the target along the fitted axis wins. For example, when src.PixelHeight > h, dh becomes the source height and both h and w are overwritten to grow the canvas around it. Only a smaller source falls into the else branch, where dh = h (or dw = w) scales it up. The existing comment puts it plainly: the source is never shrunk.

Take a 1000x500 photo requested at 400x400. Today the width branch applies because the source aspect of 2 is not below the target aspect of 1. dw becomes 1000, w becomes 1000, h becomes 1000, and the photo is drawn at 1000x500 on a 1000x1000 Pbgra32 canvas. That is four megabytes of pixels for a page that was asked for at 400x400. A 600x1200 portrait at the same target takes the height branch and also ends up on a 1200x1200 canvas. The PDF path does not behave this way: PageToBitmapAsync computes destination sizes from w and h and lets the renderer produce a bitmap that fits. So large photos are the expensive pages in a cache bounded only by entry count. SaveImage also writes them out far larger than the caller asked for.

I want the shrinking to be opt-in, not the new default. The upscale-or-keep behaviour may be deliberate, since keeping full resolution lets a cached entry answer later, larger requests without a re-render. Switching it off silently could change how existing setups look. The option fits best as a static property next to CacheSize. The program already treats CacheSize as a process-wide setting assigned once at startup, and this option is the same kind of memory-versus-quality trade-off. It will probably be wired up from the same place later. An instance flag would need every constructor call site to change, and it would split the cache semantics between pages.

The change itself is small. I compute a local shrink flag once, and each of the two "source is larger" conditions also requires that flag to be false. When shrinking is on, a large source falls through to the branch that already exists: dh = h or dw = w, and the other dimension follows from bmpasp. The canvas keeps the requested w and h. By the branch choice, the drawn rectangle never exceeds them. With the option on, the 1000x500 photo gives dw = 400 and dh = 200 on a 400x400 canvas. The 600x1200 portrait gives dh = 400 and dw = 200, also on 400x400. Sources that already fit come out the same either way, so 200x100 into 400x400 is still drawn at 400x200. The fixed scale of 1.0 still holds, so the drawn rectangle stays exactly dw x dh.

There is one edge to guard. The shrink flag also requires w > 0 and h > 0. Without that, a direct call with the default zero arguments would try to force the canvas to zero size. GetImage never sends a zero size here, because it returns the decoded image as is in that case, but the method's defaults allow it. The negative-size branch that wraps the source in a TranslateTransform is untouched.

Some comments become false and need rewording: the worked example that says the source is never shrunk, and the note in the else branch that talks only about scaling up. The one-line summary above the method should also mention the option. The cache comments in GetImage stay true. A cached bitmap at least as large as the request is still returned unscaled, and SaveImage can still write a larger PNG than asked, because of the cache.

Toggling the option does not purge entries already in the cache. A 1000x1000 entry rendered before the switch keeps satisfying 400x400 requests until it is evicted. I will document that the option is meant to be set at startup, like the cache size, rather than add invalidation logic.

A test should pin down both settings for one oversized source. A 1000x500 bitmap at 400x400 should give a 1000x1000 target with the option off and a 400x400 target with it on. A 200x100 source should give 400x400 in both cases. A portrait source should exercise the height branch the same way.

@@ -46,6 +46,13 @@
         static readonly Dictionary<PageManager, BitmapSource> _rendereds = new Dictionary<PageManager, BitmapSource>();
         static readonly List<PageManager> _renderedsSeq = new List<PageManager>();
         public static int CacheSize { get; set; } = 20;
+        /// <summary>
+        /// When true, an image page larger than the requested size is scaled down to fit inside it
+        /// instead of being drawn at its own pixel size on an enlarged canvas. PDF pages are always
+        /// rendered at the requested size and are not affected. Off by default; like CacheSize it
+        /// is meant to be set at startup, as bitmaps already cached are not re-rendered.
+        /// </summary>
+        public static bool ShrinkImagesToFit { get; set; } = false;
 
         /// <summary>
         /// Passed unchanged to PdfDocument.GetPage, so it is a zero-based page index; it is always
@@ -164,7 +171,7 @@
             return rendered;
         }
 
-        // Resize (same ratio)
+        // Resize (same ratio). A larger source keeps its pixel size unless ShrinkImagesToFit is set.
         private BitmapSource BitmapToBitmap(BitmapSource src, int w = 0, int h = 0)
         {
             if ( w < 0 || h < 0 )
@@ -179,13 +186,16 @@
                 double dw, dh;
                 double rendered_dpi = 96;   // Loaded bitmaps are always 96dpi?
                 double scale = 1.0;
+                // Shrinking needs a real target size; otherwise the canvas would collapse to zero.
+                bool shrink = ShrinkImagesToFit && w > 0 && h > 0;
                 // Example: a 1000x500 source (aspect 2) with a 400x400 target (aspect 1) takes the
                 // width branch. Because 1000 > 400, the canvas grows to 1000x1000 and the image is
-                // drawn at 1000x500; the source is never shrunk.
+                // drawn at 1000x500. With ShrinkImagesToFit set, the canvas stays 400x400 and the
+                // image is drawn at 400x200 instead.
                 if ( bmpasp < winasp )
                 {
                     // fit to h
-                    if ( src.PixelHeight > h )
+                    if ( !shrink && src.PixelHeight > h )
                     {
                         dh = src.PixelHeight;
                         h = (int)dh;
@@ -194,7 +204,8 @@
                     else
                     {
                         // A source smaller than the target is scaled up, e.g. 200x100 into 400x400
-                        // gives dh = 200 when fitting by width, or dh = 400 here.
+                        // gives dh = 200 when fitting by width, or dh = 400 here. When shrinking,
+                        // a larger source is scaled down the same way to fit the target.
                         dh = h;
                     }
                     dw = dh * bmpasp;
@@ -202,7 +213,7 @@
                 else
                 {
                     // fit to w
-                    if ( src.PixelWidth > w )
+                    if ( !shrink && src.PixelWidth > w )
                     {
                         dw = src.PixelWidth;
                         w = (int)dw;
